The sampling tests pin paged reads at a single point each. On the SOAP side one twelve-row range is read and only the number of queries is known, not whether the store really cut an answer short or whether each later query moved on. On the ETP side every case uses a sample limit of 2 over the same range. Shorter ranges, bounds that fall between rows and other limits should be covered too, and a SOAP test should be able to tell what was asked and how the store answered. Paging mistakes that lose, repeat or needlessly re-read rows would then show up.

The SOAP wrapper in these tests forwards every member to an inner client and adds one thing, a counter that goes up on each WMLS_GetFromStore call. The query text and the returned code go straight through it and are forgotten. A test can therefore say that three calls were made, but it has no way to say what was special about them.

That matters for the truncation test. It reads HKLD over twelve rows, with at most five rows a query, and expects three calls, twelve samples, twelve distinct timestamps and ascending order. The name of the test speaks of an answer truncated with code 2, yet no assertion looks at a code. If the client made its three calls for some unrelated reason, and still returned the rows once each, the test would pass while its name was untrue.

The second gap is the range. Only the full twelve rows are read there, so the number of queries is checked at one value. A client that always issued one query too many on a short range would go unnoticed, and in this test so would one that lost the start or end of a range not aligned with the rows. The ETP theory has the same shape of gap: its two cases give 3 and 12 samples, but the limit is written as 2 in the body, so "limit plus one" is only ever seen as three.

I want the wrapper to remember the query and the code of each call, in order, next to the counter. The counter stays as it is, because it reads well in an assertion and counts a call even if the inner client throws. The records are filled after the inner call returns, since only then is there a code. The arguments, the out values and the return value still pass through unchanged, so the client under test behaves as before.

An alternative is to inspect the XML that comes back and count the rows in each page. I prefer not to, because that ties the tests to the layout of the answer. For the same reason I do not search the queries for a formatted start time: how the client writes an index into its query is its own affair. What I can ask safely is that all queries of one read differ from each other, which fails if the client repeats a query instead of continuing from the last row.

The paging expectation then becomes a small shared check: the number of calls is the expected one, every code but the last is 2, the last is not 2, and the queries are all different. I deliberately say "not 2" for the last answer rather than naming a success code, because the present tests only speak of code 2 and the rule I care about is that reading stops when truncation stops. A second shared check covers order and uniqueness of timestamps, which the SOAP and ETP reads both need.

For the full range the result is easy to follow. Under the present lines the test sees a count of 3 and nothing more. With the records it sees three codes, of which the first two must be 2 and the third must be something else, plus three distinct queries. The twelve samples and their order are still required, so nothing that is checked today is loosened.

For shorter SOAP ranges I rely on the spacing of the rows. Twelve rows between 06:00:00 and 06:01:50 fit a row every ten seconds, which is probably how the test store lays them out. The range from 06:00:05 to 06:01:25 then holds eight rows, from 06:00:10 to 06:01:20. The first query covers five of them, up to 06:00:50, and the second starts again at 06:00:50 and reaches 06:01:20 with four. That is two queries, nine rows received and eight samples given, because the repeated start row is dropped.

A range from 06:00:00 to 06:00:30 holds four rows and should take a single query, so its only code must not be 2. I leave out a range of exactly five rows. Whether a store reports a full page as truncated when nothing follows is a choice of the store, and pinning it here would test the stand-in and not the client.

To decide which rows a SOAP range should give, I compare against a read of the whole range by a separate client and take the matching slice. This checks both timestamps and values without writing twelve HKLD values into the test. Using a separate client for that read keeps its three calls out of the wrapper whose calls are being judged. The weakness of such a comparison is that a fault in both reads could cancel out, but the count for each range is stated outright, and the truncation test pins the whole range on its own.

The ETP theory takes the limit as a parameter. The existing cases remain, with limit 2 giving 3 samples when EtpMaxDataItems is null and 12 when it is 2. A limit of 4 must then give 5, a limit of 11 exactly 12, and a limit of 20 also 12, because a part of up to 21 cannot hold more rows than the range has. With EtpMaxDataItems at 5 and limit 2, all twelve must still come back, which shows that the setting does not have to equal the limit for every part to be read.

ETP also needs ranges that do not cover everything. With EtpMaxDataItems at 2, a range from 06:00:05 to 06:00:35 should give three samples, the first at 06:00:10 and the last at 06:00:30, so the final part is not a full one. With it at 5, a range from 06:00:15 to 06:01:45 should give nine, from 06:00:20 to 06:01:40. Here I check the first and last times directly, since one read is then enough and the expected bounds can be read beside each case.

The unknown log test gains from the records as well. At present it only says the result is empty, which would also hold if the client never asked the store. I want it to require at least one recorded answer and no truncated one, so the emptiness comes from the store having been asked. I do not fix the number of calls there, because nothing in the test says how many the client should need for a log that is not found.

The comments have to follow. The ones that say the wrapper adds only the count, and that callers can read the call count, are no longer complete once it keeps queries and codes, and the ETP comment that speaks of a limit of 2 has to describe any limit. No production behaviour is touched. What still has to be checked by running the tests is that the ten-second spacing holds for HKLD and that the ETP side of the store honours the other limits in the same way.

@@ -201,17 +201,32 @@
 
     public class SampleRuleTests
     {
-        /// <summary>Counts the GetFromStore calls of a SOAP client.</summary>
+        /// <summary>
+        /// Counts the GetFromStore calls of a SOAP client and keeps the query and code of each.
+        /// </summary>
         private class CountingWmls : IWmls
         {
             /// <summary>
-            /// Every member forwards to this client; the wrapper adds only the count.
+            /// The code of an answer that holds only the first rows of what was asked for.
+            /// </summary>
+            public const short Truncated = 2;
+            /// <summary>
+            /// Every member forwards to this client; the wrapper adds only the count and the
+            /// records.
             /// </summary>
             private readonly IWmls inner;
             /// <summary>
             /// Public so the test can read it after GetSamples.
             /// </summary>
             public int GetFromStoreCalls;
+            /// <summary>
+            /// The queries as the client sent them, in call order.
+            /// </summary>
+            public readonly List<string> Queries = new List<string>();
+            /// <summary>
+            /// The codes as the store returned them, in call order.
+            /// </summary>
+            public readonly List<short> Codes = new List<short>();
             public CountingWmls(IWmls inner) { this.inner = inner; }
             public string Url => inner.Url;
             public bool UseDefaultCredentials => inner.UseDefaultCredentials;
@@ -220,19 +235,46 @@
             public string WMLS_GetVersion() => inner.WMLS_GetVersion();
             public short WMLS_GetCap(string optionsIn, out string capabilitiesOut, out string suppMsgOut) => inner.WMLS_GetCap(optionsIn, out capabilitiesOut, out suppMsgOut);
             /// <summary>
-            /// The only counted call; its arguments and out values pass through unchanged.
+            /// The only counted and recorded call; its arguments, out values and code pass through
+            /// unchanged.
             /// </summary>
             public short WMLS_GetFromStore(string wmlTypeIn, string queryIn, string optionsIn, string capabilitiesIn, out string xmlOut, out string suppMsgOut)
             {
                 GetFromStoreCalls++;
-                return inner.WMLS_GetFromStore(wmlTypeIn, queryIn, optionsIn, capabilitiesIn, out xmlOut, out suppMsgOut);
+                var code = inner.WMLS_GetFromStore(wmlTypeIn, queryIn, optionsIn, capabilitiesIn, out xmlOut, out suppMsgOut);
+                Queries.Add(queryIn);
+                Codes.Add(code);
+                return code;
             }
             public TResult XmlToObject<TResult>(string xml) => inner.XmlToObject<TResult>(xml);
+        }
+
+        /// <summary>
+        /// One read took this many queries: every answer but the last was truncated, and no query
+        /// was sent twice.
+        /// </summary>
+        private static void assertPagedUntilComplete(CountingWmls wmls, int queries)
+        {
+            Assert.Equal(queries, wmls.GetFromStoreCalls);
+            Assert.All(wmls.Codes.Take(queries - 1), code => Assert.Equal(CountingWmls.Truncated, code));
+            Assert.NotEqual(CountingWmls.Truncated, wmls.Codes.Last());
+            Assert.Equal(queries, wmls.Queries.Distinct().Count());
+        }
+
+        /// <summary>
+        /// The timestamps ascend and none is given twice.
+        /// </summary>
+        private static void assertEachOnceInOrder<T>(IEnumerable<T> timestamps)
+        {
+            var given = timestamps.ToList();
+            Assert.Equal(given.Count, given.Distinct().Count());
+            Assert.Equal(given.OrderBy(t => t), given);
         }
 
         /// <summary>
         /// Points the WMLS proxy at the SOAP test store, wraps it, connects the client handed back
-        /// through the out parameter, and returns the wrapper so callers can read the call count.
+        /// through the out parameter, and returns the wrapper so callers can read the call count,
+        /// the queries and the codes.
         /// </summary>
         private static CountingWmls soapClient(out IWitsmlClient client)
         {
@@ -253,12 +295,35 @@
                 TestStore.Utc("2020-03-01T06:00:00Z"), TestStore.Utc("2020-03-01T06:01:50Z"))).ToList();
 
             // 12 rows, at most 5 a query: rows 1-5, then 5-9, then 9-12 (each later query starts at the last row seen).
-            Assert.Equal(3, wmls.GetFromStoreCalls);
+            assertPagedUntilComplete(wmls, 3);
             // Pages of 5, 5 and 4 rows would give 14 samples; 12 distinct, ordered timestamps mean
             // each page's repeated start row is dropped.
             Assert.Equal(12, samples.Count);
-            Assert.Equal(12, samples.Select(s => s.Key.Timestamp).Distinct().Count());
-            Assert.Equal(samples.Select(s => s.Key.Timestamp).OrderBy(t => t), samples.Select(s => s.Key.Timestamp));
+            assertEachOnceInOrder(samples.Select(s => s.Key.Timestamp));
+        }
+
+        [Theory]
+        [InlineData("06:00:00", "06:00:30", 0, 4, 1)]
+        [InlineData("06:00:05", "06:00:35", 1, 3, 1)]
+        [InlineData("06:00:00", "06:01:00", 0, 7, 2)]
+        [InlineData("06:00:05", "06:01:25", 1, 8, 2)]
+        [InlineData("06:00:10", "06:01:50", 1, 11, 3)]
+        public void ASoapRangeGivesItsOwnRowsInAsManyQueriesAsTheyNeed(string start, string end, int skipped, int expected, int queries)
+        {
+            const string hkld = "W-ALPHA___WB-A1___L-SURF___HKLD";
+            // The whole range is read by a client of its own, so its queries are not counted below.
+            soapClient(out var wholeClient);
+            var rows = wholeClient.GetSamples(TestStore.Samples(hkld,
+                TestStore.Utc("2020-03-01T06:00:00Z"), TestStore.Utc("2020-03-01T06:01:50Z"))).Skip(skipped).Take(expected).ToList();
+
+            var wmls = soapClient(out var client);
+            var samples = client.GetSamples(TestStore.Samples(hkld,
+                TestStore.Utc("2020-03-01T" + start + "Z"), TestStore.Utc("2020-03-01T" + end + "Z"))).ToList();
+
+            assertPagedUntilComplete(wmls, queries);
+            Assert.Equal(expected, samples.Count);
+            Assert.Equal(rows.Select(s => s.Key.Timestamp), samples.Select(s => s.Key.Timestamp));
+            Assert.Equal(rows.Select(s => s.Value), samples.Select(s => s.Value));
         }
 
         [Fact]
@@ -278,28 +343,58 @@
         [Fact]
         public void AnUnknownLogGivesNoSamples()
         {
-            soapClient(out var client);
+            var wmls = soapClient(out var client);
             // L-NONE names no stored log; the read ends empty rather than throwing.
             Assert.Empty(client.GetSamples(TestStore.Samples("W-ALPHA___WB-A1___L-NONE___ROP",
                 TestStore.Utc("2020-03-01T06:00:00Z"), TestStore.Utc("2020-03-01T06:01:50Z"))));
-        }
-
-        [Theory]
-        [InlineData(null, 3)]
-        [InlineData(2, 12)]
-        public void EtpReadsOnePartOfSampleLimitPlusOneUnlessMaxDataItemsIsConfiguredThenAllParts(int? maxDataItems, int expected)
-        {
-            // HKLD holds 12 rows in the range and the limit is 2: without EtpMaxDataItems one part
-            // of limit plus one, 3 samples, is read; with it set to 2 every part is read, giving
-            // all 12.
+            // The store was asked, and gave nothing to page on from.
+            Assert.NotEmpty(wmls.Codes);
+            Assert.DoesNotContain(CountingWmls.Truncated, wmls.Codes);
+        }
+
+        [Theory]
+        [InlineData(null, 2, 3)]
+        [InlineData(null, 4, 5)]
+        [InlineData(null, 11, 12)]
+        [InlineData(null, 20, 12)]
+        [InlineData(2, 2, 12)]
+        [InlineData(5, 2, 12)]
+        public void EtpReadsOnePartOfSampleLimitPlusOneUnlessMaxDataItemsIsConfiguredThenAllParts(int? maxDataItems, int limit, int expected)
+        {
+            // HKLD holds 12 rows in the range: without EtpMaxDataItems one part of at most limit
+            // plus one samples is read; with it set every part is read, giving all 12 although
+            // the limit is lower.
             var config = TestStore.Config("ETP11", "WITSML1411", TestStore.Etp);
             config.EtpMaxDataItems = maxDataItems;
             using (var c = new ConnectedConnection(config))
             {
                 var samples = c.Connection.GetSamples(TestStore.Samples(
                     "eml://witsml14/well(W-ALPHA)/wellbore(WB-A1)/log(L-SURF)/logCurveInfo(HKLD)",
-                    TestStore.Utc("2020-03-01T06:00:00Z"), TestStore.Utc("2020-03-01T06:01:50Z"), limit: 2)).ToList();
+                    TestStore.Utc("2020-03-01T06:00:00Z"), TestStore.Utc("2020-03-01T06:01:50Z"), limit: limit)).ToList();
                 Assert.Equal(expected, samples.Count);
+                assertEachOnceInOrder(samples.Select(s => s.Key.Timestamp));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, "06:00:00", "06:00:30", "06:00:00", "06:00:30", 4)]
+        [InlineData(2, "06:00:05", "06:00:35", "06:00:10", "06:00:30", 3)]
+        [InlineData(5, "06:00:00", "06:01:00", "06:00:00", "06:01:00", 7)]
+        [InlineData(5, "06:00:15", "06:01:45", "06:00:20", "06:01:40", 9)]
+        public void EtpPartsOfARangeAddUpToTheRowsWithinIt(int maxDataItems, string start, string end, string first, string last, int expected)
+        {
+            // The parts are sized by EtpMaxDataItems; the last one may be full or not.
+            var config = TestStore.Config("ETP11", "WITSML1411", TestStore.Etp);
+            config.EtpMaxDataItems = maxDataItems;
+            using (var c = new ConnectedConnection(config))
+            {
+                var samples = c.Connection.GetSamples(TestStore.Samples(
+                    "eml://witsml14/well(W-ALPHA)/wellbore(WB-A1)/log(L-SURF)/logCurveInfo(HKLD)",
+                    TestStore.Utc("2020-03-01T" + start + "Z"), TestStore.Utc("2020-03-01T" + end + "Z"), limit: 2)).ToList();
+                Assert.Equal(expected, samples.Count);
+                assertEachOnceInOrder(samples.Select(s => s.Key.Timestamp));
+                Assert.Equal(first, samples.First().Key.ToDateTimeRoundDownTo100ns().ToString("HH:mm:ss"));
+                Assert.Equal(last, samples.Last().Key.ToDateTimeRoundDownTo100ns().ToString("HH:mm:ss"));
             }
         }
     }
